The two-argument font lookup in FontLocalization is hard to follow. One getter creates the dictionary, normalises the configured entries, loads fonts for a new language and picks the result, all inside several levels of nested locks and conditions. The font data is also built twice with the same field list, so a new setting could easily be copied in one place and missed in the other. Please simplify this so that each step reads on its own and nothing is repeated. Lookups must return exactly what they return today, including fallbacks, nulls and the failure on repeated tags.

The getter that takes a language and a tag does four jobs in one body. It lowercases its arguments, makes sure the dictionary exists, rebuilds that dictionary when the language differs from the remembered one, and finally picks an entry. Only the first and the last are about answering the question the caller asks. The other two are housekeeping, yet they take up most of the lines and sit at the deepest indentation, so the actual lookup rule is easy to lose.

The dictionary creation is the least useful part. There is a null check, a lock, a second null check and then a plain constructor call with no arguments. Nothing about the construction depends on the language, the tag or the configured entries, so there is no reason to delay it. If the field has an initialiser, the map exists before any lookup can run and that whole block has no purpose. I can also mark the field readonly, because the rebuild empties the map with Clear and never replaces it.

The real repetition is in the loop. For each matching entry the code builds a FontData from the loaded font, the scale and the offset under the tag key, and then, for the first entry of a language, builds another one with the same three assignments under the language key. The two initialisers have to stay in step by hand. Someone who adds a field to FontSetting and FontData can update one and forget the other, and then the primary font and the tagged font differ for the same entry.

The obvious shortcut is to build one FontData and store it under both keys. I decide against it. FontData is a public class with public mutable fields, and today the object returned for a tag is distinct from the object returned for the bare language. If some caller adjusts the scale on one of them, sharing would make that adjustment appear on the other. That is probably rare, but a refactor should not introduce it. A small static factory on FontData removes the duplicated field list and still yields two objects.

The lowercasing of the entries belongs with the entry itself. The present loop sets Language to its lowercase form, then sets Tag to its own lowercase form, or to the language when the tag is empty. That order matters, because an empty tag must receive the already lowercased language. I move both assignments, in that order, into a Normalize method on FontSetting, so the rule sits next to the fields it changes and the loop only says that it happens.

What remains of the rebuild goes into a private EnsureLanguage method that takes the lowercased language. I keep the check outside the lock, the lock on this, and the repeated check inside it, because that is how the current code avoids locking when the language has not changed. Written as early returns, these checks no longer push the loop several levels to the right. An entry for another language is skipped with continue, after it has been normalised, so every entry the loop reaches is still normalised in place, exactly as now.

I considered locking unconditionally, which would be shorter still, and I considered dropping the lock altogether, since Resources.Load is probably only ever reached from the main thread. Both change the concurrency behaviour of the lookup and neither is needed to make the code readable. The final read of the map happens outside the lock today and stays outside it, so I am not claiming any stronger thread safety than before.

The selection at the end becomes two TryGetValue calls. At present the code asks ContainsKey for the tag and then indexes, and otherwise asks ContainsKey for the language and indexes again. TryGetValue expresses the same choice with one call per key. When the second call finds nothing, it leaves its out argument at the default for a reference type, which is null, and that matches the current result variable, which starts as null and is never assigned in that case.

As an example, take two entries, one with Language "EN" and Tag "Bold", the other with Language "en" and Tag "Light". A lookup of "En" with "LIGHT" lowercases to "en" and "light". The present code fills the map with "bold", "en" and "light", where "en" carries the data of the first entry, and returns the light font data. The new code normalises the same two entries, adds the same three keys in the same order and returns the same data through the first TryGetValue.

With the same entries, a lookup of "en" with "italic" misses on "italic" in both versions and falls back to the "en" key, which holds the font, scale and offset of the bold entry because it comes first. A lookup of "en" without a tag uses "en" as the tag as well and gets that same primary data. A lookup of "de" clears the map, matches nothing, remembers "de" as the current language and returns null, before and after.

The exceptional paths need the same care. A null language fails at the ToLower call before anything else is touched, and that line stays first. A repeated tag within one language makes Add throw, and so does an untagged entry after the first, because its tag becomes the language key that is already present. I keep Add rather than assigning through the indexer, since an assignment would silently let the later entry win and hide a configuration mistake.

There is a side effect on that failure path that I deliberately leave alone. The remembered language is set only after the loop finishes, so if Add throws, the map is already cleared and partly filled while the old language is still recorded. A later lookup for the old language would then skip the rebuild and read the wrong contents. That is a behaviour question rather than a matter of structure, so the order of Clear, loop and assignment stays as it is, and it can be judged separately.

Callers are unaffected. FontLocalize reads the singleton instance through the two-argument indexer and stores the result as FontLocalization.FontData, and both the indexer signature and that nested type remain. The new members on the nested classes are internal and EnsureLanguage is private, so nothing outside the assembly gains a new entry point. The serialised fields of FontSetting keep their names, types and defaults, and adding a method to that class does not alter what is stored for it. The comments about rebuilding, unique tags and the primary font move along with the code they describe.

A test should pin the observable rules rather than the new structure. It should cover mixed case in both arguments and entries, an unknown tag falling back to the first entry, an unknown language giving null, and a repeated tag throwing. It should also check that the tagged and the primary result for one entry carry equal values but are separate objects, and that changing the entries after a lookup has no effect until another language is requested. Those checks need a component with its Fonts array filled in, and should hold equally for the old and the new code.

@@ -38,6 +38,16 @@
 			///		Please set scale first, 
 			/// </summary>
 			public Vector3 Offset = Vector3.zero;
+
+			/// <summary>
+			///		Lowercases language and tag in place, so that comparisons are case-insensitive.
+			///		An empty tag becomes the language.
+			/// </summary>
+			internal void Normalize()
+			{
+				Language = Language.ToLower();
+				Tag = !string.IsNullOrEmpty(Tag) ? Tag.ToLower() : Language;
+			}
 		}
 
 		/// <summary>
@@ -51,11 +61,16 @@
 			public Font Font;
 			public float Scale;
 			public Vector3 Offset;
+
+			internal static FontData Create(FontSetting setting, Font font)
+			{
+				return new FontData { Font = font, Scale = setting.Scale, Offset = setting.Offset };
+			}
 		}
 
 
 		private string _language;
-		private Dictionary<string, FontData> _mapFonts;
+		private readonly Dictionary<string, FontData> _mapFonts = new Dictionary<string, FontData>();
 
 
 		private void Start()
@@ -82,66 +97,16 @@
 		{
 			get
 			{
-				FontData res = null;
 				a = a.ToLower();
 				b = (!string.IsNullOrEmpty(b)) ? b.ToLower() : a;
 
-				// Init dictionary
-				if (_mapFonts == null)
-				{
-					lock(this)
-					{
-						if (_mapFonts == null)
-						{
-							_mapFonts = new Dictionary<string, FontData>();
-						}
-					}
-				}
+				EnsureLanguage(a);
 
-				// Init property font
-				if (_language != a)
-				{
-					// The map is rebuilt only when the language changes, so edits to Fonts after a
-					// lookup take effect on the next language switch.
-					lock(this)
-					{
-						if (_language != a)
-						{
-							_mapFonts.Clear();
-							foreach (var font in Fonts)
-							{
-								// Normalizes the entries in place so that comparisons are
-								// case-insensitive.
-								font.Language = font.Language.ToLower();
-								font.Tag = !string.IsNullOrEmpty(font.Tag) ? font.Tag.ToLower() : font.Language;
-								if (font.Language == a)
-								{
-									Font f = Resources.Load(font.FontPath) as Font;
-									// Tags must be unique within a language. A repeated tag, or an
-									// untagged entry after the first, makes Add throw.
-									_mapFonts.Add(font.Tag, new FontData { Font = f, Scale = font.Scale, Offset = font.Offset });
-
-									// Even there have many font mapping to one language, use first font as primary font(tag#0).
-									if (!_mapFonts.ContainsKey(font.Language))
-									{
-										_mapFonts.Add(font.Language, new FontData { Font = f, Scale = font.Scale, Offset = font.Offset });
-									}
-								}
-							}
-							_language = a;
-						}
-					}
-				}
-
-				// pull font
-				if (_mapFonts.ContainsKey(b))
-				{
-					res = _mapFonts[b];
-				}
-				else if (_mapFonts.ContainsKey(a))
+				FontData res;
+				if (!_mapFonts.TryGetValue(b, out res))
 				{
 					// For an unknown tag, fall back to the first font listed for the language.
-					res = _mapFonts[a];
+					_mapFonts.TryGetValue(a, out res);
 				}
 
 				return res;
@@ -153,6 +118,49 @@
 
 
 
+
+		/// <summary>
+		/// Fills the map with the fonts of the given lowercased language.
+		/// The map is rebuilt only when the language changes, so edits to Fonts after a
+		/// lookup take effect on the next language switch.
+		/// </summary>
+		private void EnsureLanguage(string language)
+		{
+			if (_language == language)
+			{
+				return;
+			}
+
+			lock(this)
+			{
+				if (_language == language)
+				{
+					return;
+				}
+
+				_mapFonts.Clear();
+				foreach (var setting in Fonts)
+				{
+					setting.Normalize();
+					if (setting.Language != language)
+					{
+						continue;
+					}
+
+					Font font = Resources.Load(setting.FontPath) as Font;
+					// Tags must be unique within a language. A repeated tag, or an
+					// untagged entry after the first, makes Add throw.
+					_mapFonts.Add(setting.Tag, FontData.Create(setting, font));
+
+					// Even there have many font mapping to one language, use first font as primary font(tag#0).
+					if (!_mapFonts.ContainsKey(language))
+					{
+						_mapFonts.Add(language, FontData.Create(setting, font));
+					}
+				}
+				_language = language;
+			}
+		}
 
 		private static FontLocalization s_instance;
 		public static FontLocalization Instance
